A test can start the client only once. After logging in it cannot quit the app and start it again beside the same game server, so nothing can check what a player gets on a second start, with the same resource folder or after a new patch has been published in between. We want one test to be able to quit and start the client again, end up in the home scene, and read what the latest start logged apart from earlier output. Lua-driven tests need this too. Patch servers that have been replaced must not stay running. Existing tests keep working unchanged.

The class models one life of the app. The constructor puts the process-wide state in order, LogIn prepares the resources and starts the client, and from then on the test has a running client until it is disposed. Nothing in between lets the app go away and come back. A game client spends much of its life being started for the second time, so the state it meets then, its own resource folder and a server that already knows the player, is worth being able to test.

The pieces for a second start exist, but they are tied to the first. The three resets, EngineLoop.Reset, the downloader's Enable and the null Core, sit inline in the constructor, so the only way to get a fresh app is a whole new RunningClient. That brings a new server and, through LogIn, a new copy of the resources, which is exactly what a restart must not have. I therefore want those resets in a method of their own, called FreshApp, which the constructor calls first and a restart calls again.

The second piece is the end of LogIn: Program.StartClient on m_resources, then frames until the log contains "AfterEnterScene: 1", for at most 3000 of them. Both starts need exactly that, so it becomes StartInHome. What comes before it in LogIn, such as loading the server's tables and starting the patch server, belongs to the first start only. LogIn keeps it in the same order.

The wait cannot be reused as it stands, because it searches the whole log. Suppose the first start has written only "AfterEnterScene: 1" and a one-character newline, so that Log is 19 characters long. If the client were started again and waited for in the present way, Log.Contains would be true before the second start had run a single frame. The helper would report a client in the home scene that had not got there, and the test would go on against a half-started app.

So I remember where the latest start begins in the log, in m_logStart, and let LogSinceStart return Log from that position. In the same example the restart sets m_logStart to 19, LogSinceStart is empty, and the condition stays false until the second start writes its own line. At the first start m_logStart is 0, so LogSinceStart equals Log and LogIn waits for precisely what it waits for today. Its failure message is still the whole Log, which is the more useful one when a second start goes wrong.

Clearing the StringWriter at a restart would be shorter, but I decide against it. Log is what tests read, and a test that restarts may well want to compare the two starts or still assert on something from the first. Throwing that text away would also make a failure harder to read. A position costs one integer and leaves Log meaning what it means now.

The moment at which the position is taken matters. Resetting the engine loop destroys the old client, and it may write while it goes. Those lines belong to the start before, so Restart calls FreshApp first and only then reads Log.Length. For the same reason I do not put the position into FreshApp: the constructor calls that before m_logWriter exists, and Log locks on m_logWriter.

Restart needs a resource folder, and only LogIn sets one up. ClientTests also works with a RunningClient and its patch server directly, so a client without that folder is a real state. Passing a null folder on to Program.StartClient would probably fail somewhere deep in the client. An InvalidOperationException naming LogIn is clearer, and it is the type StartPatchServer already throws when it finds no port.

A new patch published between two starts is the case I care most about, and StartPatchServer already takes a version and a folder. It can be called before Restart without any new parameter. Today, though, a second call leaves the first listener running. If the first call got port 19080, the second finds it taken, moves on to 19081 and overwrites m_patchServer, and no reference to the first listener is left for anyone to stop it. The same happens when a test calls StartPatchServer and then LogIn, which starts its own.

With the change the second call still ends on 19081 in that example and AutoPatch.PatchServer still gets that address, but the listener on 19080 is stopped afterwards. I could stop the old one before looking for a port, but then the client's address would point at nothing for a moment, and a failed search would leave the test with no patch server at all. Keeping the earlier listener in a local and stopping it last avoids both. When no port is free the exception is thrown as before and the earlier server goes on serving.

LoggedInClient needs its own part. It loads bridge.lua into the Lua state once, in its constructor, and LuaSeen calls LuaSeenText, which that script probably defines. A fresh app probably also gets a fresh Lua state, so after a plain restart LuaSeen would find no such function. Restart is therefore virtual, and LoggedInClient overrides it to load the script again once the home scene is reached, the same moment as after LogIn. The loading moves into LoadBridge so that both paths share one line.

A few things rest on code elsewhere and have to be checked. The game-server stand-in must accept the player's second connection while it may still hold the first; I expect it does, since a reconnecting player is ordinary, but it is the likeliest place for trouble. The old client's connection should end when the engine loop is reset, as the existing comment says the app switches its downloader off when it quits. Whatever a test has put into the server, such as the Withhold entry LuaTests uses, remains in force for the second start, which I think is what a test author would expect.

Existing callers see nothing of this. LogIn with or without its servers text keeps its signature, its order of steps and its result, and Log stays complete. The only behaviour that differs for them is that a replaced patch server no longer answers, and since the client's address already points to the newer one, I do not expect a test to depend on the old one.

A test of this should log in, restart, and check that LogSinceStart contains "AfterEnterScene: 1" while Log is longer than LogSinceStart, which shows that two starts are told apart. A second one should call StartPatchServer with a newer version before the restart and look for the patch in LogSinceStart. A third should restart a LoggedInClient and read LuaSeen without an exception. Calling Restart on a client that never logged in should give the InvalidOperationException.

@@ -24,16 +24,12 @@
     private readonly TextWriter m_oldDebug = UnityEngine.Debug.Output;
     private HttpListener m_patchServer;
     private string m_resources;
+    // Where in the log the latest start begins: 0 until a Restart.
+    private int m_logStart;
 
     public RunningClient()
     {
-        UnityEngine.EngineLoop.Reset();
-        // A client destroyed by an earlier test switched the process-wide downloader off, as the
-        // app does when it quits; each test starts the app afresh.
-        HttpDownload.Instance.Enable = true;
-        // Other test classes leave their own core in the process-wide singleton; a started app
-        // has none before its first InitCore (which would close it).
-        CSingletonCore.Instance().Core = null;
+        FreshApp();
         m_logWriter = TextWriter.Synchronized(m_log);
         Console.SetOut(m_logWriter);
         UnityEngine.Debug.Output = m_logWriter;
@@ -65,16 +61,65 @@
         }
         Server.LoadTables(m_resources);
         StartPatchServer(Client.ResVersion);
+        StartInHome();
+    }
+
+    /// <summary>
+    /// The client quit and started again, as a player does: a fresh app on the same resources, as
+    /// the start before left them, beside the same stand-in, which runs on; again logged in and
+    /// standing in the home scene. For a patch published in between, call StartPatchServer first.
+    /// </summary>
+    public virtual void Restart()
+    {
+        if (null == m_resources)
+        {
+            throw new InvalidOperationException("only a client started by LogIn can be restarted");
+        }
+        FreshApp();
+        // Only now: what the old client writes while it is destroyed belongs to the start before.
+        m_logStart = Log.Length;
+        StartInHome();
+    }
+
+    /// <summary>
+    /// What was logged from the latest start on: all of Log until a Restart, then only what came
+    /// after it, so that a line of an earlier start cannot pass for one of this start.
+    /// </summary>
+    public string LogSinceStart
+    {
+        get { return Log.Substring(m_logStart); }
+    }
+
+    /// <summary>
+    /// Puts the process-wide state back to that of an app not started yet; a client still running
+    /// is destroyed.
+    /// </summary>
+    private static void FreshApp()
+    {
+        UnityEngine.EngineLoop.Reset();
+        // A client destroyed by an earlier test or by a Restart switched the process-wide
+        // downloader off, as the app does when it quits; each start is of a fresh app.
+        HttpDownload.Instance.Enable = true;
+        // Other test classes, and the start before, leave their own core in the process-wide
+        // singleton; a started app has none before its first InitCore (which would close it).
+        CSingletonCore.Instance().Core = null;
+    }
+
+    /// <summary>Starts the client on the resources and runs it until it stands in the home scene.</summary>
+    private void StartInHome()
+    {
         Program.StartClient(m_resources);
-        Assert.True(RunUntil(() => Log.Contains("AfterEnterScene: 1"), 3000), Log);
+        Assert.True(RunUntil(() => LogSinceStart.Contains("AfterEnterScene: 1"), 3000), Log);
     }
 
     /// <summary>
     /// The stand-in's patch server on a free port, made the client's: GET /version answers the
-    /// version, GET /patch/&lt;version&gt;.zip the files in patchDir.
+    /// version, GET /patch/&lt;version&gt;.zip the files in patchDir. It takes the place of the
+    /// one started before, if any, which is stopped.
     /// </summary>
     public void StartPatchServer(string version, string patchDir = null)
     {
+        HttpListener earlier = m_patchServer;
         for (int port = 19080; port < 19180; port++)
         {
             try
@@ -86,6 +131,11 @@
                 continue;
             }
             AutoPatch.PatchServer = string.Format("http://127.0.0.1:{0}/", port);
+            // Last, so that the client's address never points at a stopped server.
+            if (null != earlier)
+            {
+                earlier.Stop();
+            }
             return;
         }
         throw new InvalidOperationException("no free port for the patch server");
@@ -148,7 +198,7 @@
         try
         {
             LogIn();
-            LuaScriptMgr.Instance.DoString(File.ReadAllText(Path.Combine(DataDir(), "lua", "bridge.lua")));
+            LoadBridge();
         }
         catch (Exception)
         {
@@ -157,6 +207,21 @@
         }
     }
 
+    /// <summary>
+    /// As RunningClient's, with the test's Lua loaded again, into the Lua state that the new start
+    /// runs on.
+    /// </summary>
+    public override void Restart()
+    {
+        base.Restart();
+        LoadBridge();
+    }
+
+    private void LoadBridge()
+    {
+        LuaScriptMgr.Instance.DoString(File.ReadAllText(Path.Combine(DataDir(), "lua", "bridge.lua")));
+    }
+
     public string LuaSeen
     {
         get { return (string)LuaScriptMgr.Instance.CallLuaFunction("LuaSeenText")[0]; }
